Make redeeming a chat link code tolerate the way people actually paste codes. Today the entered text is only upper-cased before it is looked up, so a valid code that arrives with a leading space, a line break, a gap in the middle, an invisible character or quote marks around it is turned away as unknown. Such input should find its code. If the input holds nothing but such extras, it should still be refused as an invalid code, but with a message asking the user to enter one. Hyphens and other visible characters inside the code must keep counting.

The lookup compares the stored `Code` with `request.Code.ToUpperInvariant()`, and that is the only preparation the input gets here. Upper-casing settles lower-case typing, as the comment under the query says, but it leaves every other character in place. The comparison is therefore exact apart from case, on a value that a person has probably copied out of a chat message by hand.

Copying from chat brings along more than the code. A selection easily takes a leading space or the line break after the text, some clients insert zero-width characters, and a bot that shows its code in quotes or as inline code invites the user to take the marks too. None of these is a wrong code. The person holds a valid one, and the query finds nothing because the two strings differ in characters that carry no meaning.

Take a stored code `AB12CD` and an input of a space followed by `ab12cd`. At present the query looks for a space followed by `AB12CD`, which is a different string, so `linkCode` is null and the request goes down the refusal branch. With the cleaning in place, the space is dropped, the rest is upper-cased, and the query looks for `AB12CD`. The same holds for `ab12cd` with a zero-width space at the end, which is worse for the user today because nothing on the screen explains the refusal.

The smallest answer would be a `Trim()` in front of `ToUpperInvariant()`. It covers the leading space and the line break, but it does nothing for a gap in the middle, and it leaves a zero-width space alone because .NET does not class that character as white space. It also misses quote marks. Since the aim is that a pasted code works, I prefer one small private method, `NormalizeCode`, that deals with all of these and gives the handler a single value to search for.

There are two kinds of extras, and they deserve different treatment. White space, control characters and Unicode format characters can go wherever they stand, because nobody reads them as part of a code. Quote marks and backticks are visible, so I only remove them at the two ends, where they wrap the code. A quote mark in the middle is more likely a mistyped character, and the lookup should go on treating it as one.

The order matters. Spacing has to go first and the wrapping marks second, and an input such as a curly quote, a space, `ab12 cd`, a space and a closing curly quote becomes clean that way. After the first pass it is the quoted `ab12cd`, after trimming the marks it is `ab12cd`, and after upper-casing `AB12CD`. Trimming first would also handle that input, but it would fail when a stray space stands outside the quotes, since the marks would not be at the ends yet.

I leave hyphens and all other punctuation alone. Dropping them would be tempting for codes typed in groups, but a stored code may well contain a hyphen, and then the cleaned input would stop matching a code that works today. White space inside a stored code would raise the same concern. I consider it very unlikely for a one-time code, but the generator for these codes still has to be checked for it before this goes out.

Once input is cleaned, it can turn out to be empty. Two quote marks with nothing between them, or a field with only blanks, end up with length zero. Today a blank input is sent to the database as it is and, as no stored code is probably blank, ends in the null branch, which probably advises the user to get a new code. That advice does not fit, since the user has not entered one yet. I return early with `UseChatLinkCodeError.InvalidCode` and a message asking for the code from the chat bot, and the query is not run.

I keep that refusal as a successful `Result` wrapping `UseChatLinkCodeResult.Failed`, because the handler's header describes expected refusals that way, and a blank field is as expected as a mistyped code. A separate error value would be more specific, but it would have to be added to a type outside this handler, and any caller that switches on the error would need to learn it. The new message carries the distinction well enough.

For input that is already clean, nothing differs. `AB12CD` passes through the loop whole, has no marks to trim and is already in upper case, and `ab12cd` still becomes `AB12CD`. The expression inside the query now refers to a local string, which Entity Framework passes as a parameter just as it can with the evaluated call. The later checks work on `linkCode`, not on the typed text, as far as the lines after the lookup suggest, so they need no change.

Three comments have to follow the behaviour. The file header says that the checks start with the existence of the code, so it should mention the cleaning and the early refusal. The note above `HandleAsync` is the right place to tell callers that they may pass the text as entered. The remark about upper-casing stays true in substance, but it should speak of the cleaned input, so that nobody takes it for the only preparation.

Tests should store `AB12CD` and redeem it with a leading space, a trailing line break, a space in the middle, a trailing zero-width space, straight and curly quotes, and backticks, expecting success each time. One case should put a space outside the quotes to pin the order of the two steps. Another should check that `AB-12CD` does not match `AB12CD`, so that visible characters keep counting. Finally, blanks alone and a pair of quote marks alone should each give `InvalidCode` with the new message, and leave no link behind.

@@ -1,12 +1,16 @@
 /*
  * Redeems a one-time chat link code, which joins a chat platform account to a user of this
- * application through a new active ChatPlatformLink. Checks run in order: the code exists, has not
+ * application through a new active ChatPlatformLink. The entered text is first cleaned of spacing,
+ * invisible characters and wrapping quote marks, and is refused as an invalid code if nothing is
+ * left. Checks then run in order: the code exists, has not
  * expired and is unused, then the platform matches if one was given. Next the user exists and has
  * a confirmed email, neither side already has an active link on that platform, and the user has a
  * primary organization. Expected refusals come back as a successful Result that wraps
  * UseChatLinkCodeResult.Failed with an error code, while a missing user or organization returns
  * Result.Failure. Only after every check passes is the code marked used and the link saved.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -21,6 +25,18 @@
 /// </summary>
 public class UseChatLinkCodeCommandHandler : ICommandHandler<UseChatLinkCodeCommand, Result<UseChatLinkCodeResult>>
 {
+    /// <summary>
+    /// Marks that people copy along with a code when it is shown in quotes or as inline code.
+    /// They are removed only from the ends of the input.
+    /// </summary>
+    private static readonly char[] WrappingMarks =
+    {
+        '"', '\'', '`',
+        '\u2018', '\u2019', // curly single quotes
+        '\u201C', '\u201D', // curly double quotes
+        '\u00AB', '\u00BB', // angle quotes
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly IUserOrganizationService _userOrgService;
     private readonly ILogger<UseChatLinkCodeCommandHandler> _logger;
@@ -38,18 +54,33 @@
     /// <summary>
     /// All lookups use IgnoreQueryFilters, so any global query filters on these sets do not hide
     /// codes, users or links.
+    /// The code may be passed as the user entered it: spacing, invisible characters and quote
+    /// marks around it are ignored, and so is letter case.
     /// </summary>
     public async Task<Result<UseChatLinkCodeResult>> HandleAsync(
         UseChatLinkCodeCommand request,
         CancellationToken cancellationToken = default)
     {
+        // Drop whatever was pasted along with the code
+        var code = NormalizeCode(request.Code);
+
+        // Nothing is left when the input was blank or held only quote marks. The user has not
+        // offered a code yet, so the message asks for one and the lookup is skipped.
+        if (code.Length == 0)
+        {
+            return Result<UseChatLinkCodeResult>.Success(
+                UseChatLinkCodeResult.Failed(
+                    UseChatLinkCodeError.InvalidCode,
+                    "No link code was entered. Please enter the code from the chat bot."));
+        }
+
         // Find the link code
         var linkCode = await _context.ChatPlatformLinkCodes
             .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(c => c.Code == request.Code.ToUpperInvariant(), cancellationToken);
-
-        // The input is upper-cased before comparison, so a code typed in lower case matches a
-        // stored upper-case code.
+            .FirstOrDefaultAsync(c => c.Code == code, cancellationToken);
+
+        // The cleaned input is also upper-cased before comparison, so a code typed in lower case
+        // matches a stored upper-case code.
         if (linkCode == null)
         {
             return Result<UseChatLinkCodeResult>.Success(
@@ -185,4 +216,40 @@
                 linkCode.PlatformUsername,
                 linkCode.FirstName));
     }
+
+    /// <summary>
+    /// Reduces the entered text to the bare code in upper case. Hyphens and other visible
+    /// characters inside the code are kept, since they may be part of it.
+    /// </summary>
+    private static string NormalizeCode(string input)
+    {
+        var kept = new StringBuilder(input.Length);
+
+        foreach (var character in input)
+        {
+            if (!IsSpacingOrInvisible(character))
+            {
+                kept.Append(character);
+            }
+        }
+
+        // The marks are trimmed after the spacing is gone, so that a space outside the quotes
+        // does not shield them.
+        return kept.ToString().Trim(WrappingMarks).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True for white space and line breaks, and for characters that do not show on screen, such
+    /// as the zero-width space, which char.IsWhiteSpace does not cover.
+    /// </summary>
+    private static bool IsSpacingOrInvisible(char character)
+    {
+        if (char.IsWhiteSpace(character))
+        {
+            return true;
+        }
+
+        return char.GetUnicodeCategory(character)
+            is UnicodeCategory.Control or UnicodeCategory.Format;
+    }
 }
